The team selection screen can end up showing one team while another is chosen. If a lineup request fails, the chosen id and the logo already belong to the new team while the players and the confirm button still belong to the old one. If slots are pressed in quick succession, whichever answer lands last wins, and an unreadable lineup leaves the loading indicator up for good.

The last slot pressed should always decide. A failed pick should fall back to the team still on screen, the logo should change with the lineup, and only a fully loaded team should be confirmable.

I start from what a slot press does today. selectButton writes Stats.teamID at once, and if the id differs from Stats.currentTeam.id it raises the loading flag, asks for the lineup and asks for the logo in parallel. Stats.currentTeam itself only changes later, in renderTeam, when the lineup answer arrives. So three pieces of shared state, Stats.teamID, Stats.logoType and Stats.currentTeam, describe the same choice but move at three different moments, and nothing ties them back together if one of them does not arrive.

The failure case shows it most plainly. Say equipos holds "12" and "30", team 12 is on screen and slot 1 is pressed. Stats.teamID becomes 30 and the logo of 30 is requested. If the lineup request then fails, the error delegate only lowers mainGC.showLoading. The result is Stats.teamID 30, probably the logo of 30, and Stats.currentTeam still 12. The select button reads Stats.currentTeam.id, so it goes on with the inventory of 12 under the badge of 30.

The ordering case is the second half. With 12 on screen, slot 1 is pressed and then slot 0 before the answer for 30 is back. The second press sets Stats.teamID to 12 and does nothing else, because 12 is still the current team. The answer for 30 then arrives, and renderTeam releases 12 and builds 30. The last press said 12 and the screen says 30. Two presses on teams that both need loading have the same weakness, since every lineup answer is rendered whatever has been pressed since.

The loading flag may already make this harder to reach, because an indicator of that sort probably covers the screen. Whether it also swallows presses still has to be checked. I do not want correctness to hang on it, and the failure case needs no fast fingers at all.

My approach is to number the lineup requests. loadTeam takes the next value of selectionRequest, both delegates compare their own number with the latest, and an answer that has been superseded returns without touching anything, including the loading flag, which by then belongs to the newer request. Refusing slot presses while something loads would be shorter, but it makes a player wait for a team picked by mistake, and it does nothing for a failure. Comparing the answer with Stats.teamID would nearly work, but going from 30 to 12 and back to 30 could let an old failure cancel a fresh request.

Returning to the team on screen needs its own branch. If a lineup is pending, that branch takes a new number, forgets the pending lineup and settles the loading flag, since the dropped answer will no longer do so. A repeated press on the team whose lineup is already on its way simply returns, which saves a duplicate request. In the example above, pressing 30 and then 12 now leaves 12 on screen, Stats.teamID at 12 and the flag lowered.

For failures I add restoreSelection. It puts Stats.teamID back to the id of Stats.currentTeam, looks up that id among the slots and brings its button to the top, the same call the slot handler makes. In the failure example the values end as Stats.teamID 12, logo 12, current team 12. With no team on screen there is nothing to fall back to, so it only settles the loading flag. The slot can then be pressed again, because a null current team always leads to a load. If the button also keeps a pressed look of its own, that has to be checked by eye.

The logo has to wait for the lineup for that fallback to be cheap. Today the callback destroys the old Stats.logoType as soon as the new texture lands, so after a failed lineup the old badge is already gone. I request the logo from renderTeam, once the new team is in Stats.currentTeam. The price is that the two requests no longer overlap, so the badge can appear slightly later. For a late logo I compare ids with the team on screen and not request numbers: while 30 is pending, the badge of 12 is still the right one to keep. A logo whose team is gone is destroyed, as a replaced one is today. How the widget behaves when two loads overlap is worth a look.

renderTeam also has a gap of its own. It releases the current team first and parses afterwards, and when the parse gives null it does nothing more, so the loading flag raised by the press is never lowered and the old team is lost. I parse first and treat null like a failed request. This assumes parseDescriptor does not depend on the previous team having been released, which is probably so but should be confirmed.

Building models is asynchronous too, and its callback reads Stats.currentTeam at the time it runs. If that has meanwhile become null or another team, the callback either throws or fills the slots with the wrong players. I keep the parsed team in a local and go on only if it is still the current one and modelsPending is set. If a newer lineup is merely pending, the players are still placed, because this team is the fallback. The flag then takes the value of lineupPending, so it stays up for the newer request.

Confirming needs protection in the same way. The select handler now ignores a press while a lineup or models are pending, when there is no current team, or when a confirmation is already running. Today a press without a team raises the flag and then fails on the null. While a confirmation runs, slots and the create button are ignored as well, because the cards answer is written into whatever Stats.currentTeam is on arrival. To lift that lock after an error, loadTeamInventory takes a second callback, run by both error delegates after the log line.

Leaving the screen is the remaining path. The create button releases the team and opens the popup, while a lineup in flight could still set a new one. dropPendingSelection invalidates any request, clears both pending marks and lowers the flag only if this screen was waiting for something. The create handler calls it before raising the flag for its own load, and onUnload, which is empty today, calls it too.

Outside this screen, mainGC calls publicLoadTeam with Stats.teamID and a delegate. That signature stays, and it passes null for the new error callback, so its error path behaves as it does now. The changed signatures of loadTeam, renderTeam and loadTeamInventory are all private. If Stats.currentTeam is already the chosen team when the screen opens, nothing is pending and it can be confirmed straight away, so I track what is pending and not what is ready.

A test would want a fake web service that answers on demand. It should pin down a failed lineup with and without a team on screen, an unreadable lineup, two answers arriving in reverse order, a return to the shown team while another is pending, and a failure that lands while models are still being built, where the flag must stay up until they are placed. For confirmation it should check that a press during loading sends nothing, and that after a cards or locker error the slots respond again.

@@ -2,9 +2,11 @@
  * Runs a team-selection screen: it fills up to four team slots from login data, previews the
  * chosen team in 3D, and loads that team's cards and locker before showing the game-mode panel.
  * onFrame0 wires the buttons and fills the slots. Pressing a slot calls selectButton, which
- * fetches the lineup through loadTeam and renderTeam and also loads the team logo. The select
- * button then runs loadTeamInventory. Stats.currentTeam is shared state across all these paths,
- * and mainGC.showLoading is raised before each request and lowered when it completes or fails.
+ * fetches the lineup through loadTeam; renderTeam then swaps the team on screen and loads its
+ * logo. Only the last slot pressed counts: answers to earlier presses are dropped, and a failed
+ * lineup falls back to the team still on screen. The select button then runs loadTeamInventory.
+ * Stats.currentTeam is shared state across all these paths. mainGC.showLoading is raised before
+ * each request and lowered once nothing that this screen waits for is left.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,18 @@
 
 public class seleccionEQGC : newSprite
 {
+	// Number of the latest lineup request; an answer that carries an older number is dropped.
+	private int selectionRequest;
+
+	// The lineup of Stats.teamID has been requested and not answered yet.
+	private bool lineupPending;
+
+	// The 3D models of Stats.currentTeam are still being built.
+	private bool modelsPending;
+
+	// The cards and the locker of the confirmed team are being loaded.
+	private bool confirming;
+
 	public seleccionEQGC()
 	{
 	}
@@ -22,6 +36,7 @@
 		mainGC.showedWindow = this;
 		onUnload = new newCharacter.mouseEvent((newCharacter _this) =>
 		{
+			dropPendingSelection();
 			return;
 		});
 		// When Stats.quickReturn is set, no buttons are wired and no slots are filled.
@@ -32,6 +47,11 @@
 			// this screen.
 			base.getChildByName("botCrearEquipo").onPress = new newCharacter.mouseEvent((newCharacter _this) =>
 			{
+				if (confirming)
+				{
+					return;
+				}
+				dropPendingSelection();
 				mainGC.showLoading = true;
 				if (Stats.currentTeam != null)
 				{
@@ -52,13 +72,22 @@
 			});
 			base.getChildByName("botSeleccionar").onPress = new newCharacter.mouseEvent((newCharacter _this) =>
 			{
+				// Only a team whose lineup and models are in place can be confirmed.
+				if (confirming || lineupPending || modelsPending || Stats.currentTeam == null)
+				{
+					return;
+				}
+				confirming = true;
 				mainGC.showLoading = true;
-				// Reads Stats.currentTeam.id, so a team must already have been loaded by
-				// selectButton and renderTeam; on success it shows the "modalidadJuego" panel and
-				// hides this screen.
+				// On success it shows the "modalidadJuego" panel and hides this screen; on error
+				// the slots can be used again.
 				loadTeamInventory(Stats.currentTeam.id, () => {
+					confirming = false;
 					parent.getChildByName("modalidadJuego").visible = true;
 					visible = false;
+					return;
+				}, () => {
+					confirming = false;
 					return;
 				});
 				return;
@@ -103,6 +132,11 @@
 					boton.userValue = i;
 					boton.onRelease = new newCharacter.mouseEvent((newCharacter _this) =>
 					{
+						// The team being confirmed must not change under its own inventory.
+						if (confirming)
+						{
+							return;
+						}
 						((newSprite)_this.parent).top(_this);
 						selectButton((int)_this.userValue, equipos);
 						return;
@@ -127,44 +161,119 @@
 	}
 
 	/// <summary>
-	/// Always records Stats.teamID, but reloads the lineup and logo only when the id differs from
-	/// the loaded team.
+	/// Records Stats.teamID and requests the lineup when the id differs from the team on screen.
+	/// Going back to the team on screen abandons the lineup that was on its way.
 	/// </summary>
 	private void selectButton(int _nbutton, string[] equipos)
 	{
 		uint teamId = uint.Parse(equipos[_nbutton]);
+		// The lineup of this very team is already on its way.
+		if (lineupPending && teamId == Stats.teamID)
+		{
+			return;
+		}
 		Stats.teamID = teamId;
-		if (Stats.currentTeam == null || teamId != Stats.currentTeam.id)
-		{
-			mainGC.showLoading = true;
-			loadTeam(teamId);
+		if (Stats.currentTeam != null && teamId == Stats.currentTeam.id)
+		{
+			if (lineupPending)
+			{
+				selectionRequest++;
+				lineupPending = false;
+				mainGC.showLoading = modelsPending;
+			}
+			return;
+		}
+		mainGC.showLoading = true;
+		loadTeam(teamId, equipos);
+	}
+
+	/// <summary>
+	/// Forgets every lineup or model build in progress, for when the screen is being left.
+	/// </summary>
+	private void dropPendingSelection()
+	{
+		bool pending = lineupPending || modelsPending;
+		selectionRequest++;
+		lineupPending = false;
+		modelsPending = false;
+		if (pending)
+		{
+			mainGC.showLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// After a failed lineup, makes the team still on screen the selected one again.
+	/// </summary>
+	private void restoreSelection(string[] equipos)
+	{
+		mainGC.showLoading = modelsPending;
+		if (Stats.currentTeam == null)
+		{
+			return;
+		}
+		Stats.teamID = Stats.currentTeam.id;
+		for (int i = 0; i < equipos.Length && i < 4; i++)
+		{
+			if (uint.Parse(equipos[i]) == Stats.currentTeam.id)
+			{
+				selectButtonGC boton = base.getChildByName("mcBotonesEquipos.mcModuloEquipo" + i) as selectButtonGC;
+				((newSprite)boton.parent).top(boton);
+				return;
+			}
+		}
+	}
+
+	private void loadLogo(uint teamId)
+	{
+		base.getChildByName("mcIsologotipo").loadURL("/equipos/publico/" + Utils.idToURL(teamId) + ".png", new newCharacter.loadURLCallback((Texture2D _texture, object _obj) =>
+		{
+			// A logo that lands after its team has left the screen is not kept.
+			if (Stats.currentTeam == null || Stats.currentTeam.id != teamId)
+			{
+				if (_texture != null)
+				{
+					UnityEngine.Object.DestroyImmediate(_texture, true);
+				}
+				return;
+			}
 			// The previous logo texture is destroyed before the new one is stored in
 			// Stats.logoType.
-			base.getChildByName("mcIsologotipo").loadURL("/equipos/publico/" + Utils.idToURL(teamId) + ".png", new newCharacter.loadURLCallback((Texture2D _texture, object _obj) =>
-			{
-				if (Stats.logoType != null)
-				{
-					UnityEngine.Object.DestroyImmediate(Stats.logoType, true);
-				}
-				Stats.logoType = _texture;
-				if (_texture != null)
-				{
-					_texture.name = "isoLogo";
-				}
-				return;
-			}), null);
-		}
-	}
-
-	private void loadTeam(uint _teamid)
-	{
+			if (Stats.logoType != null)
+			{
+				UnityEngine.Object.DestroyImmediate(Stats.logoType, true);
+			}
+			Stats.logoType = _texture;
+			if (_texture != null)
+			{
+				_texture.name = "isoLogo";
+			}
+			return;
+		}), null);
+	}
+
+	private void loadTeam(uint _teamid, string[] equipos)
+	{
+		selectionRequest++;
+		int request = selectionRequest;
+		lineupPending = true;
 		newWSDaemon.callWS("/publicWS/datos_equipo_alineacion.jsp", delegate(string _resp)
 		{
-			renderTeam(_resp);
+			if (request != selectionRequest)
+			{
+				return;
+			}
+			lineupPending = false;
+			renderTeam(_resp, _teamid, equipos);
 			return;
 		}, delegate(int _cod, string _msg)
 		{
-			mainGC.showLoading = false;
+			if (request != selectionRequest)
+			{
+				return;
+			}
+			lineupPending = false;
+			restoreSelection(equipos);
 			return;
 		}, new string[]
 		{
@@ -185,7 +294,7 @@
 			Stats.currentTeam.fake = true;
 			TeamRenderer.createTeam(Stats.currentTeam, false, delegate
 			{
-				loadTeamInventory(_teamid, _callback);
+				loadTeamInventory(_teamid, _callback, null);
 				return;
 			}, 100);
 			return;
@@ -203,9 +312,9 @@
 	/// <summary>
 	/// Chains two requests: the locker request starts only after the cards request succeeds, and
 	/// _callback runs only after both succeed. On either error the loading flag is cleared, the
-	/// error is logged, and _callback is not called.
+	/// error is logged, and _onError, which may be null, is called instead of _callback.
 	/// </summary>
-	private static void loadTeamInventory(uint _teamid, LogoRenderer.callback _callback)
+	private static void loadTeamInventory(uint _teamid, LogoRenderer.callback _callback, LogoRenderer.callback _onError)
 	{
 		newWSDaemon.callWS("/publicWS/consultar_carta_equipo.jsp", delegate(string _resp)
 		{
@@ -223,6 +332,10 @@
 			{
 				mainGC.showLoading = false;
 				UnityEngine.Debug.Log("ERROR en consultar_armario_equipo " + _err + "(" + _msg + ")");
+				if (_onError != null)
+				{
+					_onError();
+				}
 				return;
 			}, new string[]
 			{
@@ -234,6 +347,10 @@
 		{
 			mainGC.showLoading = false;
 			UnityEngine.Debug.Log("ERROR en consultar_carta_equipo " + _err + "(" + _msg + ")");
+			if (_onError != null)
+			{
+				_onError();
+			}
 			return;
 		}, new string[]
 		{
@@ -242,8 +359,15 @@
 		});
 	}
 
-	private void renderTeam(object _value)
-	{
+	private void renderTeam(string _resp, uint _teamid, string[] equipos)
+	{
+		// Parsed before the team on screen is released, so an unreadable lineup leaves it intact.
+		var team = teamDescriptor.parseDescriptor(_resp);
+		if (team == null)
+		{
+			restoreSelection(equipos);
+			return;
+		}
 		if (Stats.currentTeam != null)
 		{
 			Stats.currentTeam.release();
@@ -253,23 +377,29 @@
 		{
 			((newObject3DGC)base.getChildByName("mcJugador" + i)).visible = false;
 		}
-		Stats.currentTeam = teamDescriptor.parseDescriptor(_value as string);
-		if (Stats.currentTeam != null)
-		{
-			Stats.currentTeam.fake = true;
-			// After the models are created, each of the five slots gets its own instance of the
-			// matching player's object, playing "IdleInterface".
-			TeamRenderer.createTeam(Stats.currentTeam, false, delegate
-			{
-				for (int j = 0; j < 5; j++)
-				{
-					newObject3DGC jugador = (((newObject3DGC)getChildByName("mcJugador" + j)));
-					jugador.gameObject3d = (GameObject)UnityEngine.Object.Instantiate(Stats.currentTeam.players[j].gameObject);
-					jugador.play = "IdleInterface";
-				}
-				mainGC.showLoading = false;
-				return;
-			}, 100);
-		}
+		Stats.currentTeam = team;
+		team.fake = true;
+		modelsPending = true;
+		loadLogo(_teamid);
+		// After the models are created, each of the five slots gets its own instance of the
+		// matching player's object, playing "IdleInterface".
+		TeamRenderer.createTeam(team, false, delegate
+		{
+			// The screen was left, or another lineup has taken the place of this one.
+			if (!modelsPending || Stats.currentTeam != team)
+			{
+				return;
+			}
+			for (int j = 0; j < 5; j++)
+			{
+				newObject3DGC jugador = (((newObject3DGC)getChildByName("mcJugador" + j)));
+				jugador.gameObject3d = (GameObject)UnityEngine.Object.Instantiate(team.players[j].gameObject);
+				jugador.play = "IdleInterface";
+			}
+			modelsPending = false;
+			// A newer pick may still be waiting for its lineup.
+			mainGC.showLoading = lineupPending;
+			return;
+		}, 100);
 	}
 }
